The flight tests check only half of each control they cover. The throttle is tested from zero up to 0.2 and back to zero, but nothing checks that it stops at full or that the speed follows the engine curve at the top. Steering is checked only for a mouse right of centre and a stick pushed left, with the stick case tucked inside the mouse test. The autopilot test never checks that the pilot starts switched off, or what it targets. Each control should be pinned in both directions and at its limits, so a one-sided regression fails a test.

The throttle test presses UpArrow twice and gets 0.2, then checks that three presses down stop at zero instead of going negative. So the lower clamp is pinned, but the upper one is not. If the clamp at 1 were lost, or the speed stopped tracking `throttleToThrust` near full, no test would notice. The test only evaluates the curve at 0.2, which is a point far from its top.

I want a separate fact for that. It presses UpArrow twelve times. At 0.1 per press, that would reach 1.2 without a clamp, so the throttle must read exactly 1. The velocity must then equal `engine.throttleToThrust.Evaluate(1f)`. After that, five presses down land on 0.5, and the velocity is checked against the curve at 0.5. That shows the speed follows the throttle back down from the clamp, and that the clamp does not leave the value stuck. Today the fact does not exist. With it, a throttle that ran on to 1.2 fails the first assertion. It uses the same tolerances as the existing test, 4 places for the throttle and 3 for the velocity.

Steering is the larger gap. `theMouseRightOfCentreTurnsTheShipRight` covers one mouse direction. Then, in the same body, it flips on a joystick, restarts the battle and checks a stick pushed left. This has two problems. First, a failure in the joystick half is reported under a mouse test's name. Second, only one direction is checked for each device. A sign error that turned every input left would pass the joystick half, because that half expects a left turn.

I could add more assertions to the existing body, but it already restarts the battle once mid-test, and more restarts would make it harder to read. I would rather end the mouse test after its mouse assertions and move the joystick part into its own fact, keeping every check it had.

For the mouse, a new fact first leaves the pointer at the exact screen centre for half a second. The heading must stay within 0.1 degrees of where it started, which pins the neutral position. Then it moves the pointer 180 px left of centre, mirroring the existing right-turn offset. It expects `forward.x < -0.3f` with `forward.y` still 0 to 3 places.

The existing test's `forward.x > 0.3f` after a right turn implies the ship starts with almost no x component. That makes the mirrored threshold a fair expectation. The second half-second starts from the centred heading, which the first check has just shown to be the starting one.

The joystick fact keeps the original setup word for word: the stick name is set before `Play.battle()`, the stick is at -1, and the mouse is at the right edge. It still expects a left turn. Then it restarts the battle with the stick still registered, so it counts as present at start-up again. It pushes the stick to +1 with the mouse pinned to the left edge, x = 0, and expects `forward.x > 0.3f`.

With the mouse always opposite the stick, either half fails if the mouse leaks into steering. The original resets the joystick names before asserting, so a failed assertion cannot leave a stick registered for later tests. I keep that order by storing both outcomes in booleans, calling `Input.SetJoystickNames()` and only then asserting.

The autopilot test presses BackQuote and asserts the pilot is active. But if the pilot were already active at start and the key did nothing, the first assertion would still pass. Asserting `pilot.activeSelf` is false before the first press closes that hole, and it does not conflict with the later toggling. The test also asserts only that some target id is non-zero. I add a check that `currentTarget()` is a raider, using the same `GameAssets.raiders` comparison the wingman test already makes. That rules out the autopilot locking onto its own side.

The wingman test runs with `autopilots: true`, and its comment says autopilots stay on. But it only exercises Alpha 2. Alpha 1 is the one whose pilot normally starts off, so I check that its `PyBehaviour` object is active here too. That makes the comment something the test enforces rather than assumes. It uses the same `GetComponentsInChildren<PyBehaviour>(true).Single()` lookup as the autopilot test.

None of this touches any production type. All calls are ones the file already makes: `Play.press`, `Input.SetFrame` with `axisValues` and `mouse`, `Host.Run`, `Engine.throttleToThrust` and `ContactManager.currentTarget()`. No check is dropped. The joystick assertion moves, and everything else only grows.

@@ -34,6 +34,23 @@
 	}
 
 	[Fact]
+	public void theThrottleStopsAtFullAndTheSpeedFollowsTheCurveBothWays() {
+		Play.battle();
+		Craft ship = Play.craft("Alpha 1");
+		Propulsion propulsion = ship.GetComponent<Propulsion>();
+		Engine engine = ship.GetComponentInChildren<Engine>();
+		// Each press adds 0.1, so twelve presses would pass 1 if nothing held it there.
+		for (int i = 0; i < 12; i++) Play.press(KeyCode.UpArrow);
+		Assert.Equal(1f, propulsion.throttle, 4);
+		Assert.Equal(engine.throttleToThrust.Evaluate(1f), propulsion.velocity, 3);
+
+		// Five presses down from full land on 0.5, and the speed follows the curve back down.
+		for (int i = 0; i < 5; i++) Play.press(KeyCode.DownArrow);
+		Assert.Equal(0.5f, propulsion.throttle, 4);
+		Assert.Equal(engine.throttleToThrust.Evaluate(0.5f), propulsion.velocity, 3);
+	}
+
+	[Fact]
 	public void theMouseRightOfCentreTurnsTheShipRight() {
 		Play.battle();
 		Craft ship = Play.craft("Alpha 1");
@@ -43,15 +60,44 @@
 		Assert.True(ship.transform.forward.x > 0.3f);
 		// forward.y stays 0, so the turn stays level.
 		Assert.Equal(0f, ship.transform.forward.y, 3);
+	}
 
+	[Fact]
+	public void theMouseLeftOfCentreTurnsLeftAndTheCentreHoldsTheCourse() {
+		Play.battle();
+		Craft ship = Play.craft("Alpha 1");
+		// At the centre the ship keeps the heading it started on.
+		Vector3 heading = ship.transform.forward;
+		Input.SetFrame(mouse: new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		Host.Run(0.5f);
+		Assert.True(Vector3.Angle(heading, ship.transform.forward) < 0.1f);
+
+		// 180 px left mirrors the right turn, and stays just as level.
+		Input.SetFrame(mouse: new Vector3(Screen.width / 2f - 180, Screen.height / 2f, 0));
+		Host.Run(0.5f);
+		Assert.True(ship.transform.forward.x < -0.3f);
+		Assert.Equal(0f, ship.transform.forward.y, 3);
+	}
+
+	[Fact]
+	public void aJoystickAtStartUpSteersBothWaysWhateverTheMouseDoes() {
 		// A joystick at start-up leaves the stick, not the mouse, to steer.
 		Input.SetJoystickNames("stick");
 		Play.battle();
-		ship = Play.craft("Alpha 1");
+		Craft ship = Play.craft("Alpha 1");
 		Input.SetFrame(axisValues: new Dictionary<string, float> { { "Joystick Horizontal", -1 } }, mouse: new Vector3(Screen.width, Screen.height / 2f, 0));
 		Host.Run(0.5f);
+		bool turnedLeft = ship.transform.forward.x < -0.3f;
+
+		// The stick pushed right, against a mouse at the left edge, turns the other way.
+		Play.battle();
+		ship = Play.craft("Alpha 1");
+		Input.SetFrame(axisValues: new Dictionary<string, float> { { "Joystick Horizontal", 1 } }, mouse: new Vector3(0, Screen.height / 2f, 0));
+		Host.Run(0.5f);
+		bool turnedRight = ship.transform.forward.x > 0.3f;
 		Input.SetJoystickNames();
-		Assert.True(ship.transform.forward.x < -0.3f);
+		Assert.True(turnedLeft);
+		Assert.True(turnedRight);
 	}
 
 	[Fact]
@@ -59,10 +105,14 @@
 		Play.battle();
 		Craft ship = Play.craft("Alpha 1");
 		GameObject pilot = ship.GetComponentsInChildren<PyBehaviour>(true).Single().gameObject;
+		// The player's pilot starts switched off, so the key is what turns it on.
+		Assert.False(pilot.activeSelf);
 		Play.press(KeyCode.BackQuote);
 		Assert.True(pilot.activeSelf);
 		Host.Run(1);
 		Assert.NotEqual(0, ship.GetComponent<ContactManager>().currentTargetId);
+		// The target it picks is a raider, not one of its own side.
+		Assert.Same(GameAssets.raiders, ship.GetComponent<ContactManager>().currentTarget().faction);
 		// Within a second the autopilot picks a target and sets throttle to 0.8.
 		Assert.Equal(0.8f, ship.GetComponent<Propulsion>().throttle, 3);
 
@@ -79,6 +129,8 @@
 		// Autopilots stay on here, so the wingman must fire within 20 s, at a raider less than 25
 		// degrees off its nose.
 		Play.battle(autopilots: true);
+		// The player's own pilot is on too, not only the wingmen's.
+		Assert.True(Play.craft("Alpha 1").GetComponentsInChildren<PyBehaviour>(true).Single().gameObject.activeSelf);
 		Craft wingman = Play.craft("Alpha 2");
 		Assert.True(Play.until(() => Play.rounds(wingman).Any(), 20));
 		Craft target = wingman.GetComponent<ContactManager>().currentTarget();
